A page can only hand out its image at full size, and once someone asks for it the decoded picture stays in memory for as long as the page does. Showing a document as a strip of small pages, or just working out how much room each page needs, therefore decodes every page in full and keeps them all. We want to learn a page's pixel dimensions without decoding it, and to get a small, correctly proportioned picture of it that fits a given box, without the page holding on to the full image afterwards. Full-size loading must behave as it does today.

The only way to see a page today is LazyLoadPageImage. It returns pageImage if that is set, and otherwise decodes PageImageBytes through Image.FromStream and stores the result in the field. That suits a viewer showing one page at a time. It suits anything that walks over all the pages badly, because every visit leaves a full decoded image behind and nothing in that method ever lets it go.

The cost is easy to work out. Take a scanned sheet of 2480 by 3508 pixels. At four bytes per pixel the decoded form is 34,799,360 bytes, and under the present lines a caller that only wants a small picture, or only the proportions, pays that for each page and keeps paying. A preview of the same sheet in a 200 by 200 box needs 141 by 200 pixels, which is 112,800 bytes at the same depth.

There are two separate needs here. One is the dimensions, which a layout wants before anything is drawn. The other is the small picture itself. I give the page a PageImageSize property for the first, and GetPagePreviewSize with CreatePagePreview for the second. The size calculation is public because a list can then reserve the right space for each page and draw the pictures later, with both steps using the same arithmetic.

For the dimensions I use the Image.FromStream overload that takes validateImageData and pass false. GDI+ then opens the image and can report its Size without being forced through all the pixel data. The image and its stream are both disposed straight away, and only the Size is kept in a nullable field. PageImageBytes has no setter, so the remembered size stays right as long as nobody writes into the array itself.

The obvious alternative is to call LazyLoadPageImage inside the preview code and scale what comes back. That gives the right picture but fills pageImage, which is exactly the retention I want to avoid. Another option is to drop the field after use, but callers may still hold the image that LazyLoadPageImage returned, so clearing or disposing it behind their backs is not safe. A third is Image.GetThumbnailImage, but it can return a thumbnail embedded in the file, which may be coarse, so I prefer to draw the preview myself.

I also considered drawing from pageImage when it happens to be loaded already. It would save one decode, but that object is shared by everyone who has called LazyLoadPageImage. If one of them turns it or disposes it, a preview drawn from it is wrong or throws. Always starting from PageImageBytes means that the preview shows the stored page regardless of what happens to the shared image. The price is a second decode for a page that is both opened and previewed, and I accept that.

The scale is the smaller of the two box-to-image ratios, capped at 1.0. For the 2480 by 3508 sheet in a 200 by 200 box the ratios are about 0.0806 and 0.0570, so the second wins and the result is 141 by 200. For a 100 by 80 image in the same box both ratios exceed 1, the cap applies, and the preview stays 100 by 80. Enlarging a small image would only blur it, and a caller can centre it in the box instead.

Very long, thin images need care. An image of 5000 by 10 in a 100 by 100 box gives a scale of 0.02 and a height of 0.2, which rounds to 0, and a Bitmap cannot have a side of zero. Each side is therefore held to at least one pixel, so the result is 100 by 1. Boxes with a side below 1 make no sense, and GetPagePreviewSize rejects them with ArgumentOutOfRangeException. CreatePagePreview asks for the size first, so it rejects them too, before it decodes anything.

Drawing uses high-quality bicubic interpolation, since scanned text shrinks badly with a cheaper filter. I fill the bitmap with white before drawing. A page stands for paper, so a transparent image should look like ink on a white sheet, and white also keeps the filter from mixing the outer edge with transparent pixels. This does mean that a preview does not carry the transparency that the full image may have, and the comment on the method says so.

Ownership differs between the two kinds of image, so the comments have to be plain about it. The result of LazyLoadPageImage is shared and belongs to the page. Each preview is a new Bitmap which the caller disposes. Inside CreatePagePreview the stream outlives the decoded image, because the using blocks close in reverse order, and that respects the rule that GDI+ needs the stream while the image lives. A page whose source could not be read holds a placeholder, and its size and preview come from that placeholder, so I note beside ImageReadSucceeded that callers who care have to check it.

LazyLoadPageImage itself keeps its single statement, so the first call still decodes and later calls still return the same object. Import code builds pages from encoded bytes through the constructors, and those signatures stay put. Some of that code holds the page as ICadDocDocumentPage, and I leave the interface as it is, so for now the new members are reached through CadDocDocumentPage. Whether the interface should offer them as well still has to be checked against whatever else implements it.

Tests should pin down the three size cases above, and that a box with a zero side throws from both methods. They should check that PageImageSize matches the Size of the fully loaded image, and that a preview has exactly the dimensions GetPagePreviewSize announces. One more should load the full image, dispose it, and still get a good preview, which proves the two are independent. A transparent PNG should come back on white. Damaged bytes deserve a case too: a file cut off partway may still report a size but fail when the preview decodes it in full.

@@ -2,11 +2,14 @@
  * Models one page of a 2D document. It holds the page's encoded image bytes, its text regions and
  * where it came from. The page is built with its number in its source file. When a CadDocDocument
  * is constructed with it, SetContainingDocument links the page to that document and replaces the
- * number with its 1-based position there. The image is decoded only when LazyLoadPageImage is
- * first called, and the result is cached.
+ * number with its 1-based position there. The full image is decoded and cached only when
+ * LazyLoadPageImage is first called. PageImageSize and the previews work from the encoded bytes
+ * and leave no decoded image behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Selmevex.Core.Component.Cad.Implementation.Documents;
 using Selmevex.Core.Framework.DynamicObjectModel;
@@ -21,6 +24,11 @@
         /// later calls return.
         /// </summary>
         private Image pageImage;
+
+        /// <summary>
+        /// Null until PageImageSize is first read.
+        /// </summary>
+        private Size? pageImageSize;
 
         /// <summary>
         /// This constructor is for pages read from an image file. It chains to the other
@@ -63,6 +71,26 @@
 
         public byte[] PageImageBytes { get; }
 
+        /// <summary>
+        /// The stored image's size in pixels. It is read without validating the pixel data, so a
+        /// damaged image can have a size and still fail to load.
+        /// </summary>
+        public Size PageImageSize
+        {
+            get
+            {
+                if (pageImageSize == null)
+                {
+                    using (var stream = new MemoryStream(PageImageBytes))
+                    using (Image image = Image.FromStream(stream, false, false))
+                    {
+                        pageImageSize = image.Size;
+                    }
+                }
+                return pageImageSize.Value;
+            }
+        }
+
         public List<ITextRegion> TextRegions { get; }
 
         public string PageImageFile { get; }
@@ -75,7 +103,8 @@
         public RotationAngleSetting RotateAngle { get; }
 
         /// <summary>
-        /// False when the source could not be read and the page holds a placeholder.
+        /// False when the source could not be read and the page holds a placeholder. The image size
+        /// and previews are then those of the placeholder.
         /// </summary>
         public bool ImageReadSucceeded { get; }
 
@@ -87,6 +116,39 @@
         public Image LazyLoadPageImage()
         {
             return pageImage ?? (pageImage = Image.FromStream(new MemoryStream(PageImageBytes)));
+        }
+
+        /// <summary>
+        /// The size of the preview that CreatePagePreview draws for the same box. It keeps the
+        /// page's proportions, never enlarges the page, and is at least one pixel each way.
+        /// </summary>
+        public Size GetPagePreviewSize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            Size fullSize = PageImageSize;
+            double scale = Math.Min((double)maxWidth / fullSize.Width, (double)maxHeight / fullSize.Height);
+            scale = Math.Min(scale, 1.0);
+            return new Size(Math.Max(1, (int)Math.Round(fullSize.Width * scale)),
+                            Math.Max(1, (int)Math.Round(fullSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the page on white, scaled down to fit the box. Each call returns a new bitmap that
+        /// the caller disposes. The image cached by LazyLoadPageImage is neither used nor filled,
+        /// because its callers share it and may have changed it.
+        /// </summary>
+        public Bitmap CreatePagePreview(int maxWidth, int maxHeight)
+        {
+            Size previewSize = GetPagePreviewSize(maxWidth, maxHeight);
+            using (var stream = new MemoryStream(PageImageBytes))
+            using (Image image = Image.FromStream(stream))
+            {
+                return DrawScaled(image, previewSize);
+            }
         }
 
         /// <summary>
@@ -108,5 +170,19 @@
                  : attributeId == StandardAttributeIds.DocumentPageNumber ? PageNumber
                  : base.GetAttributeValue(attributeId);
         }
+
+        private static Bitmap DrawScaled(Image image, Size size)
+        {
+            var target = new Rectangle(0, 0, size.Width, size.Height);
+            var scaled = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.FillRectangle(Brushes.White, target);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, target);
+            }
+            return scaled;
+        }
     }
 }
